A toast that closes by itself disappears once its time is up, even while someone is still reading it with the pointer resting on it. Hovering should keep it open, and moving the pointer away should give the reader the full display time again before it closes. Clicking must still dismiss it, sticky toasts must stay as they are, and callers should not have to change anything.

The countdown is a single timer whose interval is Math.Max(1, timeInSeconds) * 1000. Its Tick handler calls Close, and nothing except closing the toast stops it between Start and the first tick. The time is therefore a hard limit that takes no account of the reader. Callers in the program pass 5 seconds, some with a message of two lines, and a user who moves to the toast to read it can lose it halfway through. Making the toast sticky avoids that, but then everybody has to dismiss it by hand, which is too much for a short notice.

The pointer is the natural signal here. The toast opens without activating, so focus says nothing about whether anyone is looking at it. I stop closeTimer on MouseEnter and start it on MouseLeave. Starting a Windows Forms timer again counts the whole interval, and I want that rather than the remainder: tracking elapsed time needs extra state, and a remainder of a few milliseconds would make the toast vanish as soon as the pointer slips off. No new argument is needed, so every call to Show keeps compiling.

Hooking the form alone is not enough. The message and the icon are child controls that probably cover the whole surface, and mouse events go to the control under the pointer, not to its parent. So the form, messageLabel and iconBox all get the same two handlers through one small helper. Crossing from the label to the icon raises a leave and then an enter, so the timer starts and is stopped again almost at once, which is harmless. The hooks sit beside the timer start, because a sticky toast has no countdown to hold.

The delicate case is a click. It closes the toast while the pointer is still on it, and destroying a child window in that state can raise MouseLeave. Starting a disposed Windows Forms timer brings it back to life, and it would go on ticking for a form that is gone. The leave handler therefore checks the form's Disposing and IsDisposed before it starts anything. Another consequence is that a toast which opens under a resting pointer probably stays until the pointer moves off or the user clicks. I accept that, since it is the same rule, and the class summary now states it.

With timeInSeconds at 5, suppose the pointer enters at second 4 and leaves at second 10. Today the toast closes at second 5; with the hold it closes at second 15. With timeInSeconds at 0 the interval is 1000 ms, so entering at half a second and leaving at second 3 moves the close from second 1 to second 4. Without hovering, both still close at 5 seconds and 1 second. A test should pin down the hold over the label and over the icon, the full restart after leaving, and that a click under the pointer leaves no running timer behind.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A toast in the lower right corner of the screen. It does not take the focus, closes on a
-    /// click, and closes by itself after timeInSeconds unless it is sticky.
+    /// click, and closes by itself after timeInSeconds unless it is sticky. The countdown stops
+    /// while the pointer is over the toast, and starts again from the full time when it leaves.
     /// </summary>
     public class CustomNotification : Form
     {
@@ -49,7 +50,29 @@
                 closeTimer.Interval = Math.Max(1, timeInSeconds) * 1000;
                 closeTimer.Tick += (s, e) => Close();
                 closeTimer.Start();
+
+                // The label and the icon get the mouse events of the area they cover, so the form
+                // alone is not enough.
+                HoldWhileHovered(this);
+                HoldWhileHovered(messageLabel);
+                HoldWhileHovered(iconBox);
             }
+        }
+
+        /// <summary>
+        /// Stops the countdown while the pointer is over the given part of the toast, and starts
+        /// it again from the full time when the pointer leaves that part.
+        /// </summary>
+        private void HoldWhileHovered(Control part)
+        {
+            part.MouseEnter += (s, e) => closeTimer.Stop();
+            part.MouseLeave += (s, e) =>
+            {
+                // Closing the toast under the pointer can raise MouseLeave too, and Start would
+                // bring the disposed timer back to life.
+                if (!Disposing && !IsDisposed)
+                    closeTimer.Start();
+            };
         }
 
         /// <summary>
